A deployment's results mail is lost if the notification service happens to be down or overloaded at the moment we ask it to send. We make one request, and a brief service restart is enough to turn it into an error on the deployment.

Please make sending survive short outages by trying again a few times, a few seconds apart. Never repeat a request the service may already have accepted, because nobody should get the same mail twice. Finishing a little later is fine, but cancelling must end the wait. If sending still fails, the deployment should show the error of the request itself, not one from cleaning up the connection.

Today the send is a single shot. SendAsync creates one ResultsNotificationClient inside a using statement, awaits NotifyDeploymentAsync once, and any CommunicationException goes straight into a PatchDeploymentMessage with DeployOperation.Error. If the service is restarting during those few moments, the mail is gone, although the same request a few seconds later would probably have gone through.

The main question is which failures are safe to repeat. The request causes a mail to be sent, so a blind retry can produce duplicates. EndpointNotFoundException means nothing answered at the address, and ServerTooBusyException means the service turned the request away. In both cases I can treat the request as not accepted. A TimeoutException is different: the service may have taken the request and merely been slow to answer. A general CommunicationException, such as a connection dropped halfway, is equally ambiguous. So I retry only the first two and let everything else surface at once, as it does now.

That decides against the simplest alternative, a loop around the existing try with its two catch clauses. It would treat timeouts like refusals and would publish an error for every failed attempt, even when a later one succeeds. I prefer a separate NotifyWithRetryAsync below the reporting level. SendAsync keeps its catch clauses and the way it builds the message, and it sees only the final outcome. An exception filter suits this well: when the failure is not retryable or the attempts are used up, the exception is simply never caught in the loop and reaches SendAsync unchanged.

The using statement needs attention too, because a retry depends on seeing the true exception. Disposing a WCF client closes it, and closing a faulted one throws CommunicationObjectFaultedException, which replaces the exception already in flight. That type is also a CommunicationException, so SendAsync catches it and reports a text about the faulted state rather than about the unreachable service. With the using left in place, the filter would sometimes see the wrong type and decline to retry. The client therefore gets a method that sends and then closes, and on any failure aborts and rethrows. Abort does not throw for a faulted channel, so the original exception survives.

A faulted client cannot be used again, so each attempt builds its own from the same endpoint configuration name and the same STEnvironment address. Closing after a successful call still happens, and a failure while closing still surfaces as it would from the using. It would probably be a plain CommunicationException or a timeout, neither of which is retried, so a request that went through should not be repeated because of it.

For the numbers I take three attempts with five seconds between them. That adds two waits, ten seconds at most, plus whatever the extra connection attempts take. The deployment workflow returns the task from SendAsync directly, so a step that waits for it finishes that much later during an outage. The task accepts this, and fixed values are enough here; a setting would need storage and an editor elsewhere for little gain. When the first attempt succeeds there is no added wait.

Cancellation has to work during the pause as well as during the call. Passing the token to Task.Delay ends the wait with an OperationCanceledException, which the retry filter ignores and neither catch clause in SendAsync handles, so it propagates to the caller. The call itself still goes through ExecuteWithCancellationAsync with the same token. I expect that helper to rethrow the original WCF exception rather than a wrapped one, since the present catch clauses already depend on it, but that should be checked because the filter relies on it too.

Take a service that is down for the first request and back three seconds later. Under the present lines the request fails with EndpointNotFoundException, one error message goes to the aggregator and no mail is sent. Under the new lines the first failure leaves a verbose trace, the second attempt follows after five seconds and succeeds, and no error message is published. If the service stays down, the third failure passes the filter by and exactly one message appears, carrying the text of that last EndpointNotFoundException.

Now take a request that ends in a TimeoutException. Before and after, there is exactly one attempt and one error message. What can differ is the text: if the timeout left the channel faulted, the present code may report the faulted state, while the new code reports the timeout.

Tests should pin the number of requests for each kind of failure: up to three for an unreachable or busy service, one for a timeout or any other communication failure. They should also check that a late success publishes nothing, that final failure publishes a single message with the original text, and that cancelling during the pause ends the send without another request. The client is built directly from a configured address, so this probably needs a small local stub service. The comments describing one client per send and its disposal have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Checks whether email notification is enabled for the current console and, if it is, asks a
  * remote results notification service over a WCF client to send the mail for one deployment.
  * SendAsync first calls IsEnabledAsync, which reads the stored email settings; a database failure
- * there is logged and counts as disabled. A new nested client is created for each send, using a
- * named endpoint configuration and an address from STEnvironment, and is disposed after the call.
+ * there is logged and counts as disabled. A new nested client is created for each attempt, using a
+ * named endpoint configuration and an address from STEnvironment, and is closed after the call, or
+ * aborted if the call fails. An attempt that the service did not accept is repeated a few times.
  * Communication and timeout failures are not rethrown; they become an error message on the event
  * aggregator.
  */
@@ -29,6 +30,16 @@
         /// </summary>
         private const string EndpointConfigurationName = "ResultsNotificationService";
 
+        /// <summary>
+        /// Total number of requests made for one deployment, including the first.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts, meant to outlast a short restart of the service.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
         internal static async Task<bool> IsEnabledAsync(CancellationToken cancellationToken)
         {
             try
@@ -47,6 +58,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Only these failures show that the service did not take the request. After a timeout or a
+        /// broken connection the mail may already be on its way, and a repeat could send it twice.
+        /// </summary>
+        private static bool IsNotAccepted(CommunicationException ex)
+        {
+            return ex is EndpointNotFoundException || ex is ServerTooBusyException;
+        }
+
+        private static async Task NotifyWithRetryAsync(int deploymentId, CancellationToken cancellationToken)
+        {
+            for (int attempt = 1; ; ++attempt)
+            {
+                try
+                {
+                    // A faulted client cannot be used again, so every attempt gets its own.
+                    var resultsNotificationClient = new Email.ResultsNotificationClient(EndpointConfigurationName, new EndpointAddress(STEnvironment.ResultsNotificationServiceUri));
+                    await resultsNotificationClient.NotifyDeploymentAndCloseAsync(deploymentId, cancellationToken).ConfigureAwait(false);
+                    return;
+                }
+                catch (CommunicationException ex) when (attempt < MaxSendAttempts && Email.IsNotAccepted(ex))
+                {
+                    Trace.Out().Verbose("Results notification service did not accept the request; trying again");
+                }
+                await Task.Delay(RetryDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         internal static async Task SendAsync(
           int deploymentId,
           Guid deploymentUid,
@@ -61,11 +100,11 @@
             {
                 try
                 {
-                    using (var resultsNotificationClient = new Email.ResultsNotificationClient(EndpointConfigurationName, new EndpointAddress(STEnvironment.ResultsNotificationServiceUri)))
-                        await resultsNotificationClient.NotifyDeploymentAsync(deploymentId, cancellationToken).ConfigureAwait(false);
+                    await Email.NotifyWithRetryAsync(deploymentId, cancellationToken).ConfigureAwait(false);
                 }
                 catch (CommunicationException ex)
                 {
+                    // Reached when the failure is not one to retry or the attempts are used up.
                     // With a null aggregator the failure is dropped with no report, and exception
                     // types other than these two propagate out of SendAsync.
                     eventAggregator?.Send<PatchDeploymentMessage>(new PatchDeploymentMessage(deploymentUid, DeployOperation.Error, ex.Message));
@@ -87,6 +126,24 @@
             {
             }
 
+            /// <summary>
+            /// Sends the request and ends the client's life. Closing a faulted client throws and
+            /// would hide the error of the call, so a failed client is aborted instead.
+            /// </summary>
+            internal async Task NotifyDeploymentAndCloseAsync(int deploymentId, CancellationToken cancellationToken)
+            {
+                try
+                {
+                    await this.NotifyDeploymentAsync(deploymentId, cancellationToken).ConfigureAwait(false);
+                    this.Close();
+                }
+                catch
+                {
+                    this.Abort();
+                    throw;
+                }
+            }
+
             internal Task NotifyDeploymentAsync(int deploymentId, CancellationToken cancellationToken)
             {
                 return this.ExecuteWithCancellationAsync<IResultsNotification>(this.Channel.NotifyDeploymentAsync(deploymentId), cancellationToken);
